Each test server's port is picked in one place and threaded into its command line in another, so every server repeats the same pick-then-start steps. Picking a port and starting the server on it should happen together, so adding another server cannot mismatch them.

Today the constructor first calls GetFreePort twice into iFtpPort and iHttpPort, and only later builds each command line with String.Format and hands it to Start. The pairing of "this port belongs to this process" exists only because the right local is passed in the right argument slot. The two servers repeat the same three steps: pick a port, format it into the arguments, start the process. A third server would copy the pattern again. It would also be easy to format iHttpPort into the wrong command line, or to pick a port that is never used.

I want one private helper that picks the port, formats it into the arguments and starts the process, and hands the port back through an out parameter. The caller still needs the port to build FtpUrl and HttpUrl and to call WaitForPort. The arguments differ in shape: vsftpd takes the port as {1:d} between paths, while python3 takes it as {0:d} first. So a single format string with a fixed port slot does not fit both. A Func<int, string> that receives the chosen port keeps each server's existing format string exactly as it is. Func comes from System, which is already imported. The comment explaining that the port is only picked and the listener is closed before binding moves into the helper, where the picking now happens.

One thing shifts slightly. Before, both ports were chosen before either server started. Now the FTP port is chosen and vsftpd starts, and only then is the HTTP port chosen. That is harmless and, if anything, less likely to hand out the same port twice. The waits stay after both starts, so the two servers still come up in parallel. The public fields, the URLs and Dispose are untouched, so the tests that read FtpUrl, HttpUrl, FtpPub and HttpRoot behave as before.

For example, if the OS hands out 40001 and then 40002, vsftpd still gets "-olisten_port=40001" and FtpUrl is "ftp://127.0.0.1:40001/pub/". python3 still gets "-m http.server 40002 --bind 127.0.0.1 ..." and HttpUrl is "http://127.0.0.1:40002/".

@@ -35,13 +35,12 @@
             Run("chmod", String.Format("755 \"{0:s}\" \"{1:s}\"", Root, strFtpRoot));
             Run("chown", String.Format("ftp \"{0:s}\"", FtpPub));
 
-            // The port is only picked here. The listener is closed again before the server binds
-            // it.
-            int iFtpPort = GetFreePort();
-            int iHttpPort = GetFreePort();
-            m_processFtp = Start("vsftpd", String.Format("\"{0:s}\" -olisten_port={1:d} \"-oanon_root={2:s}\" \"-osecure_chroot_dir={3:s}\"",
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vsftpd.conf"), iFtpPort, strFtpRoot, Path.Combine(Root, "empty")));
-            m_processHttp = Start("python3", String.Format("-m http.server {0:d} --bind 127.0.0.1 --directory \"{1:s}\"", iHttpPort, HttpRoot));
+            // Each server gets its own free loopback port, formatted into its command line.
+            int iFtpPort;
+            int iHttpPort;
+            m_processFtp = StartOnFreePort("vsftpd", iPort => String.Format("\"{0:s}\" -olisten_port={1:d} \"-oanon_root={2:s}\" \"-osecure_chroot_dir={3:s}\"",
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vsftpd.conf"), iPort, strFtpRoot, Path.Combine(Root, "empty")), out iFtpPort);
+            m_processHttp = StartOnFreePort("python3", iPort => String.Format("-m http.server {0:d} --bind 127.0.0.1 --directory \"{1:s}\"", iPort, HttpRoot), out iHttpPort);
             FtpUrl = String.Format("ftp://127.0.0.1:{0:d}/pub/", iFtpPort);
             HttpUrl = String.Format("http://127.0.0.1:{0:d}/", iHttpPort);
             // Both servers start asynchronously. Tests would fail to connect if they ran before
@@ -76,6 +75,14 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
+        }
+
+        private static Process StartOnFreePort(string strFileName, Func<int, string> funcArguments, out int iPort)
+        {
+            // The port is only picked here. The listener is closed again before the server binds
+            // it.
+            iPort = GetFreePort();
+            return Start(strFileName, funcArguments(iPort));
         }
 
         public static int GetFreePort()
